The patience warning on a customer's balloon uses a fixed 10-second threshold, whatever that customer's patience duration is. A customer whose hearts last 10 seconds or less gets the pulsing warning as soon as the timer starts draining. The warning then never clears, because a refilled timer is never above that fixed threshold. The warning also depends on a rate that is only recomputed while the timer actually counts, which makes its hide and show rules hard to follow. The warning, and the low-patience flag that goes with it, should scale with the patience duration. It should appear only when patience can really run out.

Update does three jobs in one pass. It fades the sprite, drains the patience timer and drives the balloon warning. The drain and the warning share a local, timeToCount, which starts at 1.0 every frame. It only takes its real value inside the nested block that runs when no window has focus (or in Endless), outside the career tutorial, while the sprite is FadedIn and while hearts remain. In every other frame the warning logic sees 1.0, so it treats patience as draining even when it is not.

The warning itself compares the timer against WARNING_TIME. It shows when m_patienceTimer < WARNING_TIME and timeToCount > 0, and it clears when m_patienceTimer > WARNING_TIME or timeToCount <= 0. LowPatienceWarning uses WARNING_TIME / 2. None of this looks at m_patienceDuration, which SetPatienceDuration sets per customer and which LoseHearts, GainHearts and ResetPatience use to refill the timer.

Take a duration of 10 on Casual. After fade-in the first drained frame leaves the timer just under 10, so the warning comes up at once. When the heart runs out, LoseHearts sets the timer back to exactly 10. The hide test asks for strictly greater than 10, so the warning stays up through every heart. The pulse never stops, and the warning says nothing about how close the next loss is. With a duration of 6 it is worse: the refill to 6 is already below the show threshold. Only durations above WARNING_TIME behave as the warning was meant to.

I want a threshold tied to the duration. It should be WARNING_TIME for long durations and a fixed fraction of the duration for short ones. I take the smaller of WARNING_TIME and m_patienceDuration times a half, through a new public constant and a read-only WarningThreshold property. Because the fraction is below one, a refilled timer always sits above the threshold for any positive duration. So the hide test fires on the frame after every heart loss or gain, and the show test fires only when the timer really drains into the last part of the heart.

I also considered lowering WARNING_TIME or making it configurable per customer. Lowering it would change long-duration customers that work correctly today. A per-customer setting would push the problem onto whoever calls SetPatienceDuration. Tying the threshold to the duration fixes every case at once. It also leaves every duration of 20 or more exactly as it is now, since half of 20 is already WARNING_TIME. For a duration of 30 the threshold is min(10, 15) = 10, the same as today. For a duration of 10 it is min(10, 5) = 5, so the warning appears with five seconds left and clears on the refill to 10.

LowPatienceWarning should follow the same threshold, or it will disagree with what the balloon shows. It becomes m_patienceTimer below half of WarningThreshold. For a duration of 30 that is still 5 seconds. For a duration of 10 it drops from 5 to 2.5 seconds. This is a change a caller of that property can notice, which is why the task names the low-patience flag.

The second half of the problem is timeToCount. I take the rate out of the nested conditions into a private ComputeDrainRate that takes the frozen count read at the top of Update. It returns zero in the career tutorial and when no hearts remain. Otherwise it starts at 0.5 with any frozen heart or 1.0 without one. In Endless it multiplies by the EndlessScreen's GameModeEndless.PatienceMultiplier, when that screen is current and has a game mode. Outside Endless it applies the Beginner, Casual or Expert multiplier exactly as the switch does now. Update then drains only when the window-focus condition holds, the state is FadedIn and the rate is above zero.

Pausing and fading stay out of the rate on purpose. If pausing zeroed the rate, the warning would vanish every time a window took focus and come back when it lost focus. Today a paused customer keeps the warning because timeToCount stays at 1.0 in that case, and I want to keep that. So the rate answers whether patience can run out at all, and the focus and FadedIn checks decide only whether it runs out during this frame.

Beginner shows the difference. Today its multiplier is 0, so in a counting frame timeToCount is 0 and the warning hides. During FadingIn, timeToCount is left at 1.0, so a short-duration Beginner customer can flash the warning for the fade and lose it on the first FadedIn frame. With the rate computed every frame, Beginner gets 0 all the time and never shows the warning. The same holds for the career tutorial and for a customer with no hearts left. Today such a customer keeps pulsing whenever the refilled timer is under WARNING_TIME.

One edge case changes: a rate of zero now skips the drain block completely, instead of subtracting zero and still testing the timer against zero. It only matters if the duration is zero on Beginner, or in Endless with a multiplier of zero. There the present code finds a timer of 0 at or below 0 and calls LoseHearts every frame. The refill goes back to 0 and all hearts drain in a few frames, which contradicts the comment that Beginner loses no heart to time. With the guard that stops. With a zero duration the threshold is also zero, and the timer is neither above nor below it, so only the zero rate clears the warning.

The frame order is unchanged. The frozen count and now the rate are both read before LoseHearts can change them. If the last heart is lost this frame, the warning check still uses the rate from the start of the frame, as it does now. On the next frame the rate is zero and the warning clears. The comment about the expert example moves onto the new method's summary, because that is where the arithmetic now lives. The file header is reworded so it no longer implies a fixed warning point.

The difficulty lookup moves into the rate method and is only made outside Endless and outside the tutorial, instead of on every Update. The profile is still read through ProfileManager.Instance.CurrentPlayerProfile.Difficulty in the same way, so the Beginner, Casual and Expert results do not change. Customer probably calls SetPatienceDuration before Show, so the threshold is already right by the time the first FadedIn frame runs. ObjectPoolReset needs no change, because its scale restore does not depend on the threshold.

A test should pin four cases. A customer with a duration of 10 on Casual shows the warning only below 5 seconds and hides it on the frame after a heart is lost. A customer with a duration of 30 shows it below 10 as today. A Beginner customer never shows it, even during fade-in. A customer at zero hearts stops pulsing. LowPatienceWarning should be checked at 2.5 and 5 seconds for durations of 10 and 30 respectively.

@@ -2,9 +2,10 @@
  * Tracks a customer's patience as a count of hearts, up to MAX_HEARTS, drained by a timer. Each
  * time m_patienceTimer runs out, one heart is lost and the timer refills to m_patienceDuration.
  * Update fades the sprite, counts down only while the sprite is fully faded in, picks the sprite
- * frame from hearts and frozen hearts, and shows a pulsing warning on the customer's balloon. Any
- * frozen heart halves the drain rate. Heart changes also play effects and feed the in-game
- * excitement bar.
+ * frame from hearts and frozen hearts, and shows a pulsing warning on the customer's balloon once
+ * the timer falls below a threshold tied to m_patienceDuration, but only while patience can
+ * drain at all. Any frozen heart halves the drain rate. Heart changes also play effects and feed
+ * the in-game excitement bar.
  */
 using UnityEngine;
 
@@ -26,7 +27,12 @@
 	public const float CASUAL_TIME_MULTIPLIER = 1f;
 	public const float EXPERT_TIME_MULTIPLIER = 1.55f;
 	public const int MAX_HEARTS = 5;
+	/// <summary>
+	/// WARNING_TIME is the latest the warning may appear before a heart is lost; for short
+	/// durations it appears once WARNING_FRACTION of m_patienceDuration is left instead.
+	/// </summary>
 	public const float WARNING_TIME = 10f;
+	public const float WARNING_FRACTION = 0.5f;
 
 	private Customer m_customer = null;
 	private int m_numHeartsRemaining = MAX_HEARTS;
@@ -47,11 +53,21 @@
 	public EffectGroup m_heartGainEffectGroup = null;
 	
 	/// <summary>
-	/// True once the timer is under half of WARNING_TIME, that is below 5 seconds.
+	/// True once the timer is under half of WarningThreshold: below 5 seconds for a duration of
+	/// 20 or more, below 2.5 seconds for a duration of 10.
 	/// </summary>
 	public bool LowPatienceWarning
 	{
-		get { return m_patienceTimer < (WARNING_TIME / 2); }
+		get { return m_patienceTimer < (WarningThreshold / 2); }
+	}
+	
+	/// <summary>
+	/// Seconds left on the timer below which the warning shows: WARNING_TIME, or WARNING_FRACTION
+	/// of the patience duration when that is smaller. A refilled timer is always above it.
+	/// </summary>
+	public float WarningThreshold
+	{
+		get { return Mathf.Min(WARNING_TIME, m_patienceDuration * WARNING_FRACTION); }
 	}
 	
 	public int HeartsRemaining
@@ -126,8 +142,6 @@
 	
 	public void Update()
 	{
-		float timeToCount = 1.0f;
-		Global.DifficultyType difficultyType = ProfileManager.Instance.CurrentPlayerProfile.Difficulty;
 		switch (m_state) {
 			case State.FadingIn:
 				// At 5 per second a fade takes 0.2 seconds; clamping keeps the lerp from
@@ -168,54 +182,17 @@
 		// Read before LoseHearts can change it, so the drain rate and the frame in this call both
 		// use the frozen count from the start of the call.
 		int numFrozenHeartsGiven = m_numFrozenHeartsGiven;
-		
-		// Patience runs while no interface window has focus, and always in Endless mode.
-		if (! InterfaceManager.DoesWindowAlreadyHaveFocus || Game.GameModeType == Global.GameModeType.Endless) {
+		float drainRate = ComputeDrainRate(numFrozenHeartsGiven);
+		
+		// Patience runs while no interface window has focus, and always in Endless mode, but only
+		// once the sprite has fully faded in and the rate is above zero.
+		bool patienceRunning = ! InterfaceManager.DoesWindowAlreadyHaveFocus || Game.GameModeType == Global.GameModeType.Endless;
+		if (patienceRunning && m_state == State.FadedIn && drainRate > 0f) {
+			m_patienceTimer -= Time.deltaTime * drainRate;
 			
-			// Do not decrement patience while in story tutorial or if no hearts remain
-			if (Game.GameModeType != Global.GameModeType.CareerTutorial && m_state == State.FadedIn  && m_numHeartsRemaining > 0) {
-				
-				if (numFrozenHeartsGiven > 0) {
-					timeToCount = 0.5f;
-				}
-				else {
-					timeToCount = 1.0f;
-				}
-	
-				// Endless mode takes its rate from the current EndlessScreen's GameModeEndless
-				// instead of the difficulty setting; if that screen is not current, the rate stays
-				// at 1 or 0.5.
-				if (Game.GameModeType == Global.GameModeType.Endless) {
-					Screen screen = ScreenManager.Instance.CurrentScreen;
-					if (screen != null && screen is EndlessScreen) {
-						GameModeEndless endless = (GameModeEndless)screen.GameMode;
-						if (endless != null) {
-							timeToCount *= endless.PatienceMultiplier;
-						}
-					}
-				}
-				else {
-					switch (difficultyType) {
-	                    case Global.DifficultyType.Beginner:
-	                        timeToCount *= PatienceController.BEGINNER_TIME_MULTIPLIER;
-	                        break;
-	                    default:
-	                        timeToCount *= PatienceController.CASUAL_TIME_MULTIPLIER;
-	                        break;
-	                    case Global.DifficultyType.Expert:
-	                        timeToCount *= PatienceController.EXPERT_TIME_MULTIPLIER;
-	                        break;
-					}
-				}
-
-				// Example: with a duration of 10 on Expert and one frozen heart, the timer drains
-				// 0.5 × 1.55 = 0.775 per second, so that heart lasts about 12.9 seconds.
-				m_patienceTimer -= Time.deltaTime * timeToCount;
-	
-				if (m_patienceTimer <= 0) {
-					// LoseHearts refills the timer, so at most one heart is lost per frame.
-					LoseHearts (1);
-				}
+			if (m_patienceTimer <= 0) {
+				// LoseHearts refills the timer, so at most one heart is lost per frame.
+				LoseHearts (1);
 			}
 		}
 		
@@ -229,10 +206,12 @@
 			m_sprite.PauseAnim();
 		}
 		
+		float warningThreshold = WarningThreshold;
 		if (m_showingWarning) {
-			// The warning clears once the timer is above WARNING_TIME, or when this call's
-			// computed rate is zero, as on Beginner.
-			if (m_patienceTimer > WARNING_TIME || timeToCount <= 0) {
+			// The warning clears once the timer is back above the threshold, as after a heart is
+			// lost or gained, or when patience cannot drain at all: in the tutorial, with no
+			// hearts left, or on Beginner. Pauses and fading do not clear it.
+			if (m_patienceTimer > warningThreshold || drainRate <= 0f) {
 				m_customer.BalloonController.ShowWarning(false);
 				m_customer.BalloonController.WarningSprite.transform.localScale = m_defaultLocalScale;
 				transform.localScale = m_defaultLocalScale;
@@ -240,7 +219,7 @@
 			}
 		}
 		else {
-			if (m_patienceTimer < WARNING_TIME && timeToCount > 0) {
+			if (m_patienceTimer < warningThreshold && drainRate > 0f) {
 				m_customer.BalloonController.ShowWarning(true);
 				m_showingWarning = true;
 			}
@@ -256,6 +235,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// The rate at which the timer drains, in seconds per second, leaving aside pauses and fading.
+	/// It is zero in the career tutorial and once no hearts remain. Any frozen heart halves it.
+	/// Endless mode takes its rate from the current EndlessScreen's GameModeEndless instead of the
+	/// difficulty setting; if that screen is not current, the rate stays at 1 or 0.5. Example:
+	/// on Expert with one frozen heart the rate is 0.5 × 1.55 = 0.775, so with a duration of 10
+	/// that heart lasts about 12.9 seconds.
+	/// </summary>
+	private float ComputeDrainRate(int numFrozenHeartsGiven)
+	{
+		if (Game.GameModeType == Global.GameModeType.CareerTutorial || m_numHeartsRemaining <= 0) {
+			return 0f;
+		}
+		
+		float rate = (numFrozenHeartsGiven > 0) ? 0.5f : 1.0f;
+		
+		if (Game.GameModeType == Global.GameModeType.Endless) {
+			Screen screen = ScreenManager.Instance.CurrentScreen;
+			if (screen != null && screen is EndlessScreen) {
+				GameModeEndless endless = (GameModeEndless)screen.GameMode;
+				if (endless != null) {
+					rate *= endless.PatienceMultiplier;
+				}
+			}
+		}
+		else {
+			switch (ProfileManager.Instance.CurrentPlayerProfile.Difficulty) {
+				case Global.DifficultyType.Beginner:
+					rate *= PatienceController.BEGINNER_TIME_MULTIPLIER;
+					break;
+				default:
+					rate *= PatienceController.CASUAL_TIME_MULTIPLIER;
+					break;
+				case Global.DifficultyType.Expert:
+					rate *= PatienceController.EXPERT_TIME_MULTIPLIER;
+					break;
+			}
+		}
+		
+		return rate;
+	}
+	
 	public void SetNumHeartsRemaining(int numHearts)
 	{
 		m_numHeartsRemaining = numHearts;
